Once a module's REST endpoint has answered a single ping, the factory treats it as reachable for the rest of the process. If the module later goes down, callers keep getting a REST client that cannot work, although a fallback client exists for exactly that case. A past answer should count only for a limited time, five minutes by default. After that the endpoint is pinged again, and callers get the fallback client if it no longer answers. Each factory should be able to choose its own period, including never checking again, which is how things work today.

The decision between the REST client and the fallback rests on one condition in client creation: either the module URL is already a key in ModulesWithRestEndpoints, or the fresh REST client can ping. A successful ping puts the URL in that dictionary, and the comment on the field says plainly that entries are never removed, so a later outage still returns the REST client without pinging. The fallback therefore protects callers only until the first successful ping. After that it is out of reach for that URL until the process restarts, which is a poor fit for long-running services, where modules get restarted or moved.

The root cause is that the dictionary stores a fact with no age. The value is a byte that is always byte.MinValue, so nothing can tell an answer from a second ago from one given last week. I want the value to carry the moment of the last answer, and the condition to trust it only while it is recent. The dictionary stays where it is and keeps its key; only its meaning changes, from "has answered once" to "answered at this time".

The simplest alternative is to drop the dictionary and ping on every creation. That is always accurate, but it adds a round trip to each client, and the existing comment shows that avoiding this is the point of remembering the answer. Another option is a background timer that polls known URLs. That brings lifetime and shutdown concerns into a class that has none, and it would ping modules nobody is asking for. Checking lazily, when a client is requested and the last answer is too old, costs at most an occasional ping and needs no extra machinery.

For the period I choose a protected virtual property, RestRecheckInterval, next to IsFallbackClientAllowed, since overriding is already how a factory adjusts this policy. The default is five minutes, long enough that the ping cost disappears in normal use and short enough that an outage does not pin callers to a dead endpoint all day. Timeout.InfiniteTimeSpan keeps today's rule for a factory that wants it, and TimeSpan.Zero pings every time. Existing subclasses compile as they are, because the member is not abstract. The factory in the tests, for instance, passes a URL and an enabled flag and overrides only the three abstract members, so it simply picks up the default.

For the clock I use Stopwatch timestamps rather than DateTime.UtcNow. Only elapsed time matters here, and a wall clock can be adjusted: set back an hour, it would keep a stale answer alive an hour longer. The difference between two timestamps divided by Stopwatch.Frequency gives seconds, which I compare with the interval's TotalSeconds. The infinite value is minus one millisecond, so it has to be handled before that comparison; otherwise any elapsed time would exceed it and the setting would mean the reverse of what it says.

Take a module that answers its first ping and goes down two minutes later. Under the present lines, a client requested at ten minutes finds the URL in the dictionary, skips Ping and gets the REST client, and the same happens at ten hours. Under the new lines the request at ten minutes sees an answer about 600 seconds old against a limit of 300, so it pings, gets false and returns the fallback client. A request at three minutes still gets the REST client, because 180 is below 300. That window is the price of not pinging every time, and I accept it.

When the repeated ping fails, I remove the entry instead of merely ignoring it. The dictionary is shared, and two factories with the same type arguments may use different intervals. If the old timestamp stayed, a factory with a longer interval, or an infinite one, would go on trusting an answer that has just been disproved. With the entry gone, every later request pings until the module answers again, which is what an unanswered URL already does today, so recovery is noticed on the first request after the module returns.

Several threads may find the same entry too old at once and each ping. I leave that alone: the pings are harmless, and a lock would make every caller wait on a slow module. One thread may also remove an entry another has just renewed, which costs one more ping and nothing else. If Ping throws, the exception reaches the caller, as it does now for a first check; a URL that has already answered never gets that far today, so whether Ping can throw rather than return false still has to be checked.

The field's comment needs rewriting in any case, since entries can now disappear. It also claims the set is shared by every factory type, and that is not so: a static field in a generic class exists once for each combination of type arguments. I correct that while I am there, because the reasoning about differing intervals depends on it. The class documentation should state the time limit too, as it is where an implementer looks first.

Tests should pin down the switch in both directions. With a zero interval, a client whose ping succeeds and then fails must lead to the REST client and then the fallback, and to the REST client again once the ping succeeds. With an infinite interval, a second creation must not ping at all. With the default, two creations in quick succession should ping once. Each test needs its own URL, because the dictionary outlives the individual factory.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace BridaNia.ModuleServices
 {
@@ -12,16 +15,20 @@
     /// </summary>
     /// <typeparam name="TClientInterface">Public interface for the ModuleServices</typeparam>
     /// <typeparam name="TRestClientType"><see cref="AbstractRestClient"/> implementation class for the module services rest client</typeparam>
+    /// <remarks>
+    /// A successful ping is trusted for <see cref="RestRecheckInterval"/>. After that the endpoint is pinged again,
+    /// so a module that goes down later is served by the fallback client until it answers again.
+    /// </remarks>
     public abstract class AbstractCommunicationClientFactory<TClientInterface, TRestClientType> where TRestClientType : AbstractRestClient, TClientInterface
     {
         protected string ModuleUrl { get; }
 
         /// <summary>
-        /// Process-wide set of module URLs whose REST endpoint answered a ping, shared by every
-        /// factory instance and type. Only the keys matter; entries are never removed, so a later
-        /// outage still returns the REST client without pinging.
+        /// Module URLs whose REST endpoint answered a ping, with the <see cref="Stopwatch"/> timestamp of the
+        /// last answer. Process-wide and shared by every factory with the same type arguments. An entry is
+        /// removed when the endpoint is pinged again and no longer answers.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, byte> ModulesWithRestEndpoints = new ConcurrentDictionary<string, byte>();
+        private static readonly ConcurrentDictionary<string, long> ModulesWithRestEndpoints = new ConcurrentDictionary<string, long>();
         
         /// <summary>
         ///  Checks if rest endpoint is enabled
@@ -57,6 +64,13 @@
         }
 
         /// <summary>
+        /// How long a successful ping is trusted before the REST endpoint is pinged again.
+        /// Override it with <see cref="Timeout.InfiniteTimeSpan"/> to never check again after the first answer,
+        /// or with <see cref="TimeSpan.Zero"/> to ping each time a client is created.
+        /// </summary>
+        protected virtual TimeSpan RestRecheckInterval => TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// This method contains the logic regarding fallback to Web services, when necessary.
         /// </summary>
         /// <returns>Returns the rest client or <typeparamref name="TClientInterface"/> fallback implementation instance.</returns>
@@ -75,11 +89,9 @@
             {
                 var restClient = CreateRestClient();
 
-                //if the client has already been tested successfully or it can ping the module on the current endpoint, use it
-                if (ModulesWithRestEndpoints.ContainsKey(ModuleUrl) || restClient.Ping())
+                //if the module answered recently or it can be pinged now on the current endpoint, use the rest client
+                if (IsRestEndpointReachable(restClient))
                 {
-                    //cache the fact that the endpoint was reachable so we don't need to perform the ping operation next time
-                    ModulesWithRestEndpoints.TryAdd(ModuleUrl, byte.MinValue);
                     return restClient;
                 }
             }
@@ -88,5 +100,40 @@
             return CreateFallbackClient();
         }
 
+        /// <summary>
+        /// Checks if the REST endpoint answers, pinging it only when there is no recent enough answer.
+        /// </summary>
+        /// <param name="restClient">Client used to ping the module</param>
+        /// <returns>True if the REST client can be used; False otherwise</returns>
+        private bool IsRestEndpointReachable(TRestClientType restClient)
+        {
+            if (ModulesWithRestEndpoints.TryGetValue(ModuleUrl, out var lastAnswer) && !IsRecheckDue(lastAnswer))
+            {
+                return true;
+            }
+
+            if (restClient.Ping())
+            {
+                ModulesWithRestEndpoints[ModuleUrl] = Stopwatch.GetTimestamp();
+                return true;
+            }
+
+            //forget the old answer, a factory with a longer interval would still trust it
+            ModulesWithRestEndpoints.TryRemove(ModuleUrl, out _);
+            return false;
+        }
+
+        private bool IsRecheckDue(long lastAnswer)
+        {
+            var interval = RestRecheckInterval;
+            if (interval == Timeout.InfiniteTimeSpan)
+            {
+                return false;
+            }
+
+            var elapsedSeconds = (Stopwatch.GetTimestamp() - lastAnswer) / (double)Stopwatch.Frequency;
+            return elapsedSeconds >= interval.TotalSeconds;
+        }
+
     }
 }
